When the Ventas table or its columns are missing, the customer balances query quietly carries on with reduced figures, and when the generated SQL fails nothing records which statement ran. Leave diagnostic traces for both cases so support can explain odd balances, without changing results or errors.

The query adapts to the schema it finds. `hayVentas` is a single boolean over the existence of Ventas, `SaldoPendiente` and `IdCliente`; when it is false, the sales expression is the constant 0, as the comment beside it says. `hayCancelada` is a second check, and when it is false there is no flag by which to leave out cancelled sales. Neither outcome is reported anywhere, so a zero caused by a missing column looks just like a customer who owes nothing. Further down, `da.Fill(dt)` runs a statement assembled at run time, and a failure there surfaces without the text that caused it.

I write both to `System.Diagnostics.Trace`, fully qualified, since it needs no new dependency and puts nothing in front of the user. A message box would interrupt people working on a database that legitimately lacks those columns. The warning for `hayVentas` names the table and both columns as candidates, because the combined boolean no longer says which one failed; separating them would mean restructuring the check for little gain. The `Cancelada` warning sits in the `else` branch, as that column only matters once the sales sum is in use.

Around `Fill` I catch only `SqlException`, trace its number, message and the SQL, and rethrow with a bare `throw`, so whoever handles the error gets the same exception. Parameter values stay out of the trace; the statement text is what varies with the schema. The text goes in as a complete message rather than a format string, so braces in it cannot break the trace call. The warnings repeat on every load, which I accept because each one describes the query about to run.

With `SaldoPendiente` absent, the present lines give 0 in silence; the new ones give the same 0 plus one warning. With Ventas complete except for `Cancelada`, the other warning appears instead. If SQL Server raises error 207 for an invalid column, the exception still propagates, and the trace now holds 207 and the statement. A test with a trace listener should pin down those three cases, and that a complete schema with a successful query adds none of these messages.

@@ -123,6 +123,14 @@
             // Only takes effect when hayVentas is true, since saldoVentasExpr is otherwise the
             // constant 0.
             bool hayCancelada = ColumnaExiste("Ventas", "Cancelada");
+
+            // The grid looks the same with a reduced schema, so the substitution is traced.
+            if (!hayVentas)
+                System.Diagnostics.Trace.TraceWarning(
+                    "SaldosClientes: falta la tabla Ventas o su columna SaldoPendiente o IdCliente; el pendiente de ventas se toma como 0.");
+            else if (!hayCancelada)
+                System.Diagnostics.Trace.TraceWarning(
+                    "SaldosClientes: Ventas no tiene la columna Cancelada; no se pueden excluir ventas canceladas.");
 
             // Correlated subquery per customer that sums SaldoPendiente of non-cancelled sales,
             // counting negatives as 0. For example, pending 150, -20 and 30 (the last one
@@ -170,7 +178,18 @@
             // fragment, before Fill executes it.
             TipoClienteReporte.AgregarParametro(cmdData, _cboTipo);
             using SqlDataAdapter da = new SqlDataAdapter(cmdData);
-            da.Fill(dt);
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (SqlException ex)
+            {
+                // The statement depends on the schema found at run time, so it is traced with the
+                // error. Parameter values are left out.
+                System.Diagnostics.Trace.TraceError(
+                    $"SaldosClientes: error SQL {ex.Number}: {ex.Message}{Environment.NewLine}{sql}");
+                throw;
+            }
             // Runs on the filled table before it is bound to the grid.
             TipoClienteReporte.Canonizar(dt);
 
